When a mapped field behaves oddly in the configuration dialogs, nothing records why. A field whose type has no token support just gets an empty menu. A required field holding null or an unexpected kind of value passes validation without a word, and a rejected list never says which item was at fault. We want diagnostic output that identifies the field and explains these outcomes. By default only the suspicious cases should appear, with routine detail available on request. Repeated validation must not flood the output, field contents must never appear in it, and validation results and token menus must stay as they are.

The model decides two things that a user sees directly: which tokens a field offers, and whether a required value is acceptable. Both decisions are made silently. If a menu comes up empty or a required field slips through, the person investigating has only the final state and has to step through the code to learn which branch produced it. The need here is for an explanation of each decision, not for different decisions.

The token side has one clear blind spot. The switch in InitFieldTokens ends in a default branch that only breaks, so a type outside the handled cases leaves no sign that it was unrecognised. The header comment says Type must be set before InitFieldTokens is used, which makes a forgotten or unexpected Type a plausible mistake. On screen that mistake is just a menu with nothing in it, so the default branch deserves a warning that carries the field name and the type.

The validation side has a subtler one. The FieldValue check handles an empty string and a collection of LFFieldValueModel items, and has no branch for anything else. A null, or a boxed number, therefore falls through and produces no error. That may well be intended, so I leave the result alone, but a required value that nobody examined is exactly what a maintainer wants to hear about. I give it its own branch, which writes a warning and still lets the value pass.

Rejections need more detail as well. With the items "a" and "  ", the present loop returns the second item's error and drops the fact that it was the second. With the new lines the same error is returned, and the trace records FieldValue as "rejected, item 2 of 2 has an error". A counter in the foreach supplies the position. I prefer it to looking the item up in the collection afterwards, because a lookup depends on how items compare and could point at an earlier equal one.

For the output I choose a TraceSource from System.Diagnostics over the static Trace methods. The static methods have no level switch of their own, so routine detail would either always be written or have to be left out. A named source can be configured separately, and constructing it with SourceLevels.Warning means the suspicious cases appear without any setup. It also needs no logging library, only one more using directive.

The levels follow from how surprising each outcome is. An unhandled type and an unchecked required value are warnings. A rejection is Information, because leaving a required box blank for a moment is ordinary use of a dialog. Accepted values and the number of top-level tokens are Verbose. An unhandled type produces its warning and, at the verbose level, also a count of zero, which is a harmless repetition and keeps the summary in one place after the switch.

Volume is the main risk. Bound controls probably query the indexer many times for the same state, and one line per query would bury anything useful. I therefore remember the last outcome for each rule and write only when it differs. The memory is keyed by rule, not held as a single value, since FieldValue and EmptyValue queries may alternate and would otherwise keep displacing each other. The keys are literal strings from the two checks, so an odd or null property name never reaches the dictionary.

That memory has to be updated even when the switch filters a message out. Suppose a text is empty, then filled in, then emptied again, with the level at Information. The acceptance in the middle is Verbose and is not written, but if it were not remembered either, the second rejection would equal the last stored outcome and be suppressed. Recording it first means both rejections show up. The price is that raising the level during a session does not replay the current state, which I accept.

Contents stay out of the output on purpose, because field values may hold personal or confidential text. For an unchecked value I write only the runtime type name, or the word null. For a failing item I write its position and leave out the error text it returned, since that text comes from the item's own Validate and could quote what was typed. The final message is passed as a format argument and is not used as the format string, so braces inside it cannot break formatting.

An empty collection is worth following through. Under the FieldValue rule the loop has nothing to visit, so no error arises and the trace notes no error in 0 items. Under the EmptyValue rule the count of zero returns the property-empty error, exactly as now, and the trace says the collection has no items. Those two lines may look contradictory, but they reflect two separate rules, and each message begins with the rule name, so a reader can tell them apart.

The remaining supporting changes are small. All three traced returns need braces around them, and the header comment should name the source and state that values are not written, because anyone who wants the extra detail needs that name for configuration. Two private helpers keep the message shape uniform: one adds the field name and type, the other does the comparison with the last outcome. Nothing public is added or renamed.

Tests should attach a listener to the source and pin down both the results and the output. With validation switched on and a required null value, the result stays null and one warning appears however often the indexer is read. The two-item example should return the item's own error and name position 2 at Information. An unhandled type should still leave an empty token list and yield a warning. One further case should put a recognisable string into the value and confirm that it never reaches the listener.

@@ -3,13 +3,16 @@
  * the menu of insertable tokens, and IDataErrorInfo validation. IsText, IsDate, IsList and
  * InitFieldTokens all read Type, so Type must be set before they are used. Validation stays silent
  * until NeedValidate is set true. When FieldValue holds a collection of LFFieldValueModel items,
- * each item's own Validate is called and the first item error surfaces here.
+ * each item's own Validate is called and the first item error surfaces here. Token setup and the
+ * outcome of each required-field check also go to the "ConfigUtility.FieldMapping" trace source,
+ * which passes warnings by default and more if its switch is raised. Field values are never traced.
  */
 using Obnevio.RepositoryAccess;
 using Obnevio.EmailArchive.ConfigUtility.Wpf;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using Obnevio.EmailArchive.ConfigUtility.LocalResources;
 namespace Obnevio.EmailArchive.ConfigUtility.Dialogs.Model
 {
@@ -21,6 +24,14 @@
         /// </summary>
         private object _fieldValue;
         private object _emptyValue;
+
+        // Only warnings pass by default; a configured switch can raise or lower the level.
+        private static readonly TraceSource TraceLog =
+            new TraceSource("ConfigUtility.FieldMapping", SourceLevels.Warning);
+
+        // Last outcome of each validation rule, keyed by rule name. The indexer can be asked many
+        // times for the same state, so an outcome is traced only when it differs from the last one.
+        private readonly Dictionary<string, string> _tracedOutcomes = new Dictionary<string, string>();
 
         public string FieldName { set; get; }  // Indicates the Field Name used by RepositoryAccess
         public object FieldValue
@@ -268,8 +279,12 @@
                     FieldTokens.Add(countToken);
                     break;
                 default:
-                    break;
-            }
+                    // The menu stays empty, which looks the same as a Type that was never set.
+                    TraceField(TraceEventType.Warning, "no tokens are offered, the type is not handled");
+                    break;
+            }
+
+            TraceField(TraceEventType.Verbose, $"{FieldTokens.Count} top-level tokens set up");
         }
 
         #region IDataErrorInfo
@@ -317,16 +332,39 @@
                     // good. Example: items "a" and "  " give the empty-field error from the second
                     // item.
                     if (FieldValue is string && string.IsNullOrEmpty(FieldValue as string))
+                    {
+                        TraceOutcome("FieldValue", TraceEventType.Information, "rejected, the text is empty");
                         return Resources.Error_TabGeneral_Property_Empty;
+                    }
                     else if (FieldValue is ObservableCollection<LFFieldValueModel>)
                     {
                         var modelList = FieldValue as ObservableCollection<LFFieldValueModel>;
+                        int position = 0;
                         foreach (var model in modelList)
                         {
+                            position++;
                             string err = model.Validate();
                             if (!string.IsNullOrEmpty(err))
+                            {
+                                // The item's error text is left out because it may quote the value.
+                                TraceOutcome("FieldValue", TraceEventType.Information,
+                                    $"rejected, item {position} of {modelList.Count} has an error");
                                 return err;
+                            }
                         }
+                        TraceOutcome("FieldValue", TraceEventType.Verbose,
+                            $"accepted, no error in {modelList.Count} items");
+                    }
+                    else if (FieldValue is string)
+                    {
+                        TraceOutcome("FieldValue", TraceEventType.Verbose, "accepted, the text is not empty");
+                    }
+                    else
+                    {
+                        // No rule covers null or other kinds of value, so the required field passes.
+                        string kind = FieldValue == null ? "null" : FieldValue.GetType().Name;
+                        TraceOutcome("FieldValue", TraceEventType.Warning,
+                            $"passed unchecked, the kind of value is {kind}");
                     }
                 }
             }
@@ -341,11 +379,39 @@
                     {
                         var modelList = FieldValue as ObservableCollection<LFFieldValueModel>;
                         if (modelList.Count == 0)
+                        {
+                            TraceOutcome("EmptyValue", TraceEventType.Information,
+                                "rejected, the collection has no items");
                             return Resources.Error_TabGeneral_Property_Empty;
+                        }
+                        TraceOutcome("EmptyValue", TraceEventType.Verbose, "accepted, the collection has items");
                     }
                 }
             }
             return error;
+        }
+
+        /// <summary>
+        /// Traces the outcome of one validation rule, but only when it differs from the last
+        /// outcome of that rule on this field. An outcome is remembered even if the switch filters
+        /// it out, so a rule that fails, passes and fails again has both failures traced.
+        /// </summary>
+        private void TraceOutcome(string rule, TraceEventType level, string outcome)
+        {
+            string last;
+            if (_tracedOutcomes.TryGetValue(rule, out last) && last == outcome)
+                return;
+            _tracedOutcomes[rule] = outcome;
+            TraceField(level, rule + " " + outcome);
+        }
+
+        /// <summary>
+        /// Writes one message with the field's name and type in front. Callers must not put the
+        /// field's value into the message.
+        /// </summary>
+        private void TraceField(TraceEventType level, string message)
+        {
+            TraceLog.TraceEvent(level, 0, "Field '{0}' (type {1}): {2}", FieldName, (FieldType)Type, message);
         }
 
         #endregion
